FirmAccountantSOCIEEntity exposes its seventeen L columns only as separate properties, so code that walks a row has to spell out every name. Callers should be able to read a column by number through GetColumn, with numbers outside 1 to 17 rejected, so that column loops stay short and safe.

The entity holds ZJ, ID and the strings L1 through L17, each in a private field behind its own property. The L names are really numbered columns, but nothing in the class accepts the number. Code that wants "column n" must either write out seventeen property reads or build the name as text and go through reflection, where a wrong name only shows up at run time. The class owns the fields, so the mapping from number to column belongs here.

I want a read-only method, not an indexer. The report code passes this type as a type argument to ReportHelper.GetTemplate and ReportHelper.GenerateForm, and such helpers probably look at the public properties of the type. An indexer counts as a property in reflection and could surface there as an extra member that needs an argument; a method does not. Writing stays with the existing setters, so each change notice keeps going out under the property's own name.

The method lists the fields in numeric order and picks by number, starting at 1 so that the argument equals the digits in the name. With L9 set to "120" and L10 set to "35", the only way to get those today is to name L9 and L10; afterwards GetColumn(9) gives "120" and GetColumn(10) gives "35". GetColumn(0) and GetColumn(18) throw ArgumentOutOfRangeException naming the argument, which is clearer than a bare array index failure. An unassigned column comes back as null and an empty one as empty, the same as its property returns. Building a small array on each call is a cost I accept for a list that is easy to check by eye.

The header comment says the shape matches EA_SYYHA06148Entity apart from ID, which stops being true, so it has to mention the new difference. A test should give all seventeen columns distinct values and compare each number with its property, since a swapped pair is the likeliest slip, and then pin down 0 and 18 as rejected.

@@ -2,8 +2,11 @@
  * Holds nineteen values: ZJ, an int ID and the strings L1 through L17. Each sits in a private
  * field behind a property whose setter stores the value and then calls the inherited
  * RaisePropertyChanged with the property's name. Its shape matches EA_SYYHA06148Entity, except
- * that ID here is an int and so reads 0 until assigned.
+ * that ID here is an int and so reads 0 until assigned, and that GetColumn reads L1 through L17
+ * by number.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 { 
     public class FirmAccountantSOCIEEntity : BaseEntity
@@ -155,5 +158,21 @@
             // as given.
             set { _L9 = value; RaisePropertyChanged("L9"); }
         }
+
+        /// <summary>
+        /// Returns the column with the given number: 1 gives L1 and 17 gives L17. An unassigned
+        /// column comes back as null, just as its property does.
+        /// </summary>
+        public string GetColumn(int number)
+        {
+            string[] columns =
+            {
+                _L1, _L2, _L3, _L4, _L5, _L6, _L7, _L8, _L9,
+                _L10, _L11, _L12, _L13, _L14, _L15, _L16, _L17
+            };
+            if (number < 1 || number > columns.Length)
+                throw new ArgumentOutOfRangeException("number");
+            return columns[number - 1];
+        }
     }
 }
